A match making page's background can be drawn in the wrong place. With the high-res HUD, a page whose "_ipad" texture is missing falls back to the base texture, yet is still positioned as if the "_ipad" one had been found, so the picture sits up and to the left. The same mismatch arises if the HUD resolution changes while a page is showing: the old texture stays, but its position switches. The background should always be positioned for the texture actually on screen, and an open page should pick up the right texture when the HUD resolution changes.

The background involves two decisions that ought to be one. SetEnabled picks a texture when the page becomes active: under the high-res HUD it tries the name with "_ipad" appended, and if that gives nothing it loads the plain name. AlignWithTopLeft picks a position each time the page draws, and it asks only Build.UseHighResHUD(). Nothing records which texture the load ended up with, so the second decision can contradict the first.

The fallback is the plain case. The offset of -224, -272 belongs to the "_ipad" variant, which probably carries a margin around the area the smaller screen shows. Take a page with no "_ipad" texture and a base texture of 480 by 320, with the high-res HUD on. Today the RelRect is built from -224, -272, 480, 320, so before any rescaling the picture spans -224 to 256 across and -272 to 48 down. Most of it is off the top left. With the position tied to the variant, the same page builds 0, 0, 480, 320, which is what that texture already gets under the normal HUD.

The second case is a change of HUD mode while a page is active. The load happens only when the page is enabled and m_Texture is null, so a page that already has a texture keeps it. The position is asked for afresh on every draw and flips at once. An "_ipad" texture then jumps to 0, 0 with its margin showing, or a base texture jumps to -224, -272. Whether Build.UseHighResHUD() can really change during a session depends on how it is worked out, which still has to be checked; if it follows the screen size, a resized window is enough. The cure is cheap and sits in the same place, so I want both handled together.

I need to remember two facts, not one. m_IsHighResTexture says which variant m_Texture is, and it drives the position. m_LoadedForHighResHUD says which HUD mode the load was made for, and it drives the reload. A single flag would fail on the fallback: with the high-res HUD on and only a base texture available, comparing the variant with the HUD mode would report a mismatch forever, and the page would go back to Resources.Load on every GUI event. With the mode stored separately, one attempt per mode change is enough.

Loading now has two callers, so it moves into a private LoadTexture. SetEnabled keeps its condition and its release branch and simply calls it. The order of attempts stays the same, "_ipad" first under the high-res HUD and then the base name, and the error text for a complete failure stays as it is. Because the method is private, subclasses gain nothing to override and nothing to collide with.

A smaller cure would be to have AlignWithTopLeft guess the variant from the texture's size or name. Size is a poor witness, since nothing here fixes the dimensions of either variant, and a name check would depend on the asset's name matching the suffix. The load is the one point where the answer is known for certain, so I record it there and hand it to AlignWithTopLeft as an argument. That keeps the function dependent only on what it is given.

The check for a changed mode goes in OnGUI and not in Update. The controller calls both on the current page, but the sliders page overrides Update, and an override need not call the base. Both the name entry page and the sliders page call base.OnGUI(), so a check there reaches them. It also runs right before the draw, so no event draws with a stale choice. Loading during a GUI event is safe here, because the background uses GUI.DrawTexture with an explicit rect and takes no part in layout.

The check has to depend on m_Enabled, not on m_Texture being set. If a page is enabled under the normal HUD and only an "_ipad" texture exists, the first load fails and leaves m_Texture null. When the HUD turns high-res, the page should get its chance, and testing for an existing texture would deny it. Since SetEnabled always attempts a load before an enabled page can have a null texture, m_LoadedForHighResHUD holds a real answer whenever m_Enabled is true. A disabled page never loads from OnGUI, so the rule that only the active page holds its background survives.

A reload can also fail outright: a page showing its "_ipad" texture moves to the normal HUD and there is no base texture. Blanking the page would be worse than today, so LoadTexture works on a local variable and replaces m_Texture only on success. The old picture stays, with m_IsHighResTexture still true, so it keeps its -224, -272 offset. The mode is recorded before the failure returns, so the error is logged once for that change and not on every event.

Callers are otherwise unaffected. The constructor, Init, SetEnabled and OnGUI keep their signatures, and a page whose expected variant exists under an unchanging HUD draws exactly where it does now. Init resets the two new fields along with the rest, which matters only for tidiness, as it also marks the page disabled. The one thing I would confirm by eye is that Build.UIRescaleRect gives the fallback texture a sensible size under the high-res HUD, since it still runs on the result.

Tests should pin the pairing of texture and position in four situations: high-res with "_ipad" present gives -224, -272; high-res with only the base gives 0, 0; a mode change in either direction on an enabled page swaps both texture and position at the next OnGUI; and a mode change with nothing to load keeps the old pair and logs one error across several OnGUI calls. It is also worth asserting that a fallback page does not load again while the mode stays put.

@@ -10,6 +10,11 @@
 	private bool 	m_Enabled;
 	private string  m_TextureName;
 	private Texture2D m_Texture;
+	// The HUD mode the last load was made for. Tells when the texture has to be picked again.
+	private bool 	m_LoadedForHighResHUD;
+	// True if m_Texture is the "_ipad" variant. This can differ from the HUD mode, because the
+	// high-res HUD falls back to the base texture.
+	private bool 	m_IsHighResTexture;
 	
 	/// <summary>
 	/// For subclasses that call Init themselves after their own setup.
@@ -29,6 +34,8 @@
 			Debug.LogError( "Invalid texture name in " + this);
 		m_TextureName = textureName;
 		m_Texture = null;
+		m_LoadedForHighResHUD = false;
+		m_IsHighResTexture = false;
 		m_Enabled = false;
 	}
 	
@@ -47,20 +54,45 @@
 		// active page holds its background.
 		if( m_Enabled && m_Texture == null)
 		{
-			// The high-res HUD uses the "_ipad" texture variant, falling back to the base name
-			// when it is missing.
-			if( Build.UseHighResHUD())
-				m_Texture = (Texture2D) Resources.Load( m_TextureName + "_ipad");
-			if( m_Texture == null)
-				m_Texture = (Texture2D) Resources.Load( m_TextureName);
-			if( m_Texture == null)
-				Debug.LogError( "Failed to load texture " + m_TextureName);
+			LoadTexture();
 		}
 		else if( !m_Enabled)
 		{
 			// Free memory
 			m_Texture = null;
 		}
+	}
+	
+	/// <summary>
+	/// Loads the background that suits the current HUD mode and remembers which variant it is.
+	/// If nothing can be loaded, a background that is already showing is kept.
+	/// </summary>
+	private void LoadTexture()
+	{
+		bool highResHUD = Build.UseHighResHUD();
+		bool highResTexture = false;
+		Texture2D texture = null;
+		
+		// The high-res HUD uses the "_ipad" texture variant, falling back to the base name
+		// when it is missing.
+		if( highResHUD)
+		{
+			texture = (Texture2D) Resources.Load( m_TextureName + "_ipad");
+			highResTexture = texture != null;
+		}
+		if( texture == null)
+			texture = (Texture2D) Resources.Load( m_TextureName);
+		
+		// Remembered even on failure, so that OnGUI tries only once per change of HUD mode.
+		m_LoadedForHighResHUD = highResHUD;
+		
+		if( texture == null)
+		{
+			Debug.LogError( "Failed to load texture " + m_TextureName);
+			return;
+		}
+		m_Texture = texture;
+		m_IsHighResTexture = highResTexture;
 	}
 	
 	/// <summary>
@@ -73,10 +105,13 @@
 	/// <param name='tex'>
 	/// The texture you want to know the rect for.
 	/// </param>
-	private Rect AlignWithTopLeft( Texture2D tex)
+	/// <param name='highResTexture'>
+	/// True if the texture is the "_ipad" variant, which needs an offset of its own.
+	/// </param>
+	private Rect AlignWithTopLeft( Texture2D tex, bool highResTexture)
 	{
 		Rect rect = new Rect();
-        if (Build.UseHighResHUD())
+		if( highResTexture)
 			rect = new RelRect(-224, -272, tex.width, tex.height).GetRect();
 		else
 			rect = new RelRect(  0,    0, tex.width, tex.height).GetRect();
@@ -90,10 +125,15 @@
 	
 	public virtual void OnGUI()
 	{
+		// The HUD mode may change while the page is showing. Checked here and not in Update, so
+		// that the texture is right for this very draw.
+		if( m_Enabled && m_LoadedForHighResHUD != Build.UseHighResHUD())
+			LoadTexture();
+		
 		if( m_Texture != null)
 		{
 			CHK.DO( GetEnabled(), "Should be disabled.");
-			Rect rect = AlignWithTopLeft( m_Texture);
+			Rect rect = AlignWithTopLeft( m_Texture, m_IsHighResTexture);
 			rect = Build.UIRescaleRect( rect);
 			GUI.DrawTexture( rect, m_Texture);
 		}
